When adding notification condition values fails partway through a batch, the values already inserted stay in the database, leaving a rule with only some of its conditions. A batch should be saved completely or not at all, so that a failed save can safely be repeated.

DataPortal_Execute opens one connection, creates one command and calls ExecuteNonQuery once for each item. The command has no transaction, so each insert is probably committed on its own as soon as it succeeds. If a later item makes ExecuteNonQuery throw, the exception leaves the method but the earlier rows remain. The rule then has an incomplete set of conditions, and repeating the same call sends the rows that were already stored a second time.

I want the whole batch to run in one local transaction on the connection that is already there. BeginTransaction belongs to IDbConnection, so this needs no new dependency. The alternative, deleting the inserted rows after a failure, would need a second SQL text and could itself fail halfway. I stack the transaction's using statement directly above the command's, so the command is disposed first. If Commit has not been reached, disposing the transaction rolls it back. That makes an explicit catch block unnecessary, and the exception from ExecuteNonQuery still reaches the caller unchanged. SqlClient also requires the command to carry the pending transaction, so command.Transaction must be set before the first execution.

Take a batch of three values where the second insert fails. Today the first row stays, the third is never attempted and the caller gets the exception. With the transaction, the caller gets the same exception and no row from the batch remains. When all three inserts succeed, all three rows are stored, as they are today, but they become permanent together at Commit. A failure in Commit itself also reaches the caller.

The signature of Execute stays the same, so NotificationCenter, which passes it the result of DecodeHtmlLinks, needs no change. Locks are now held until the last item is done, which should matter little for the short lists a rule probably has. It still has to be checked that the SQL text in Resources does not manage a transaction of its own. A test should make a later item fail and assert that no rows were added, then assert that a valid batch stores every row.

@@ -32,6 +32,10 @@
             _children = new MobileList<NotificationConditionValue>(children);
         }
 
+        /// <summary>
+        /// Adds the given values as one unit: if any insert fails, none of the batch is stored
+        /// and the exception reaches the caller.
+        /// </summary>
         public static void Execute(List<NotificationConditionValue> children)
         {
             DataPortal.Execute(new NotificationRuleValuesAddCommand(children));
@@ -43,8 +47,13 @@
         {
             using (IDbConnection connection = DBMgr.GetDBConnection())
             {
+                // All inserts share one transaction. Leaving the block without reaching Commit
+                // disposes the transaction, which rolls back the rows inserted so far.
+                using (IDbTransaction transaction = connection.BeginTransaction())
                 using (IDbCommand command = connection.CreateCommand())
                 {
+                    // The command must carry the pending transaction or SqlClient refuses to run it.
+                    command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
                     // The first item seeds all four parameters, so the list must hold at least one
                     // item; with an empty list, indexing _children[0] throws.
@@ -67,6 +76,9 @@
                         ((SqlParameter)command.Parameters["@ValueParamName"]).Value = item.ValueParamName;
                         command.ExecuteNonQuery();
                     }
+
+                    // Every item has been inserted, so the batch can become permanent.
+                    transaction.Commit();
                 }
 
                 connection.Close();
